An F04T row can be read by item position, but it cannot be written by position. A caller that fills a row from positional input has to rebuild both orderings itself: Number sits at 2 in the R60301 layout and nowhere in the other one. A wrong guess there puts values into the wrong column.

The class should offer a write-by-position counterpart that accepts the same layouts and the same positions as the read. It must report positions that name no column and leave the key columns untouched. Every existing read result should stay as it is today.

Today GetValueByIFMTNo holds the whole position-to-column knowledge of the row, and it holds it twice. One switch covers the R60301 layout: 1 Kind, 2 Number, 3 Name, 4 Address, 5 Relate, 6 Money, 7 Deal. A second switch covers the other layout: 1 Kind, 2 Name, 3 Address, 4 Relate, 5 Money, 6 Deal. Every other position in either layout lands in the default branch and returns F04T_KDAT_No converted to T.

That is the only way the class exposes item positions, and it works only in one direction. Nothing lets a caller put a value into "item 5 of this layout". Any code that fills an F04T from positional data has to repeat the two orderings. That is exactly the part that is easy to get wrong, because the layouts agree only at position 1 and then drift apart by one.

The missing piece is a write operation that takes the same nIFMTNo and bR60301Format pair and sets the matching property. Writing it as a third and fourth switch would work, but it would leave four copies of the same mapping in one class. A later change to the layouts would then have to touch all four in step. The better shape is to state the mapping once and let both the read and the write use it.

The simplest single statement of the mapping that fits the existing code is to translate a position into the R60301 numbering. The R60301 layout is the wider one, since it contains every column of the other layout plus Number. The other layout becomes a subset of it. Position 1 stays 1, and positions 2 to 6 move up by one to 3 to 7. Anything else, in either layout, becomes 0, meaning "no column". I will put this in a small private static helper, ToR60301IFMTNo. GetValueByIFMTNo can then collapse to one switch over the translated position, with the same seven case lines the R60301 branch has now.

I considered a private enum of column names instead of plain numbers. It reads a little better, but it adds a type only to rename seven integers that the class already uses as its vocabulary. The helper's comment states the shift plainly, and the single switch keeps the same number-to-property lines as today. That keeps the rewritten read easy to compare against the current R60301 branch.

The read has to stay exactly as it is for every input, so I check the edges against the new helper. In the R60301 layout, 1 to 7 pass through unchanged and 0, 8 or a negative number become 0, which hits the default and returns KDAT_No as before. In the other layout, 5 becomes 6 and still returns Money. Position 7 is outside 2 to 6, so it becomes 0 and again returns KDAT_No, just as the old else-switch did for 7. Position 1 stays Kind in both layouts. The Convert.ChangeType calls are the same expressions on the same properties. So the null-string behaviour is unchanged: null for a reference T, an exception for a value T. The comment about it moves with the cases.

For the write I want a different answer for an unknown position. The read falls back to KDAT_No, which is harmless for a read. For a write, the same fallback would silently overwrite part of the row key, which F04T_DAL passes straight into @KDAT_No. So the new SetValueByIFMTNo returns a bool. It returns true when a column was set. It returns false and changes nothing when the translated position is 0. KDAT_No, UtiwakeID, LineNo and LastIndex are never reachable through a position. That matches the read, where only KDAT_No appears, and only as a fallback.

The value arrives as object, because positional sources hand over strings, numbers or database values. For the text columns I turn null and DBNull into a null string and anything else into Convert.ToString of it. An empty string stays empty. F04T_DAL already turns both null and empty text into DBNull, so either is stored the same way.

Money needs its own rule. A blank value (null, DBNull, empty or whitespace) becomes 0. That is the natural empty state of the decimal, and F04T_DAL already writes 0 as NULL for @Money. Any other value goes through Convert.ToDecimal on the original object, so a decimal or int passes through directly and text is parsed with the current culture. GetListData formats Money with the current culture too, so a value read out of that list can be written back by position. Text that is not a number raises FormatException. I prefer that to quietly storing 0 over a real amount, and the method comment says so.

Two examples make the difference concrete. Take the plain layout, position 5 and the value "12000". Today there is no way to apply it. With the change the helper yields 6, Money becomes 12000 and the call returns true; GetValueByIFMTNo<decimal>(5, false) then returns 12000. Take the R60301 layout, position 8 and any value. The write returns false and the row is untouched. GetValueByIFMTNo<int>(8, true) still returns KDAT_No exactly as it does now.

Mixing up layouts remains the caller's concern, but it now shows up consistently. Writing "parent" at position 5 with bR60301Format true sets Relate, and writing it with false tries Money and throws FormatException. The read has mirrored this split all along, since the same position names different columns in the two layouts.

Nothing else in the class needs to change. The properties, their names and GetListData keep their shapes. F04T_DAL reads only the properties, so the insert path is unaffected. The header comment at the top of the file describes GetValueByIFMTNo as the only positional access and says the two orderings live in it. I will rewrite that sentence so it names the write as well and says the orderings are resolved in one place. I also move the old layout comment about position 5 into the helper, where the shift now lives.

A test should pin down the round trip for every valid position in both layouts: set a distinct value, then read it back through GetValueByIFMTNo with the same flag. It should check that each text position touches only its own property, and that Number is reachable at 2 in R60301 and nowhere in the plain layout. It should cover Money with blank input, with a decimal and with culture-formatted text, and it should expect FormatException for nonsense text. It should also check that positions 0, 7 (plain layout), 8 (R60301) and a negative number return false and leave KDAT_No and the other columns unchanged.

Finally, the read path deserves a regression table of its own. For positions 0 to 8 in both layouts, with a populated row and T as string, the results must match today's: the same column names at the same positions and KDAT_No everywhere else. That table is what proves the single translated switch is equivalent to the two switches it replaces.

@@ -1,8 +1,9 @@
 /*
  * Holds one F04T row in memory: the key properties KDAT_No, UtiwakeID and LineNo, the LastIndex
- * flag, several string columns and a decimal Money. GetValueByIFMTNo maps a numeric item position
- * to a property, with two different orderings selected by bR60301Format. GetListData flattens the
- * columns into strings. F04T_DAL reads these properties to build its SQL parameters.
+ * flag, several string columns and a decimal Money. GetValueByIFMTNo reads and SetValueByIFMTNo
+ * writes the property at a numeric item position, with two different orderings selected by
+ * bR60301Format and resolved in one place. GetListData flattens the columns into strings. F04T_DAL
+ * reads these properties to build its SQL parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -73,42 +74,78 @@
         */
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
+            // Positions of either layout are first moved to the R60301 numbering, so one switch
+            // serves both layouts and SetValueByIFMTNo cannot drift from it.
+            switch (ToR60301IFMTNo(nIFMTNo, bR60301Format))
+            {
+                // Convert.ChangeType returns null for a null string when T is a reference
+                // type, but throws when T is a value type, e.g. asking for int while Kind is
+                // null.
+                case 1: return (T)Convert.ChangeType(F04T_Kind, typeof(T));
+                case 2: return (T)Convert.ChangeType(F04T_Number, typeof(T));
+                case 3: return (T)Convert.ChangeType(F04T_Name, typeof(T));
+                case 4: return (T)Convert.ChangeType(F04T_Address, typeof(T));
+                case 5: return (T)Convert.ChangeType(F04T_Relate, typeof(T));
+                case 6: return (T)Convert.ChangeType(F04T_Money, typeof(T));
+                case 7: return (T)Convert.ChangeType(F04T_Deal, typeof(T));
+                // Any position outside the layout, such as 0 or 8 (or 7 in the plain layout),
+                // falls back to KDAT_No converted to T.
+                default: return (T)Convert.ChangeType(F04T_KDAT_No, typeof(T));
+            }
+        }
+
+        /**
+        * <summary>指定されたIFMTNoに対応する項目に値を設定する。</summary>
+        * <param name="nIFMTNo">IFMTNo</param>
+        * <param name="bR60301Format">R603形式の伝票かどうか</param>
+        * <param name="objValue">設定する値</param>
+        * <returns>設定した場合はtrue。IFMTNoに対応する項目がない場合はfalse。</returns>
+        */
+        public bool SetValueByIFMTNo(int nIFMTNo, bool bR60301Format, object objValue)
+        {
+            // null and DBNull become a null string; other values go through Convert.ToString for
+            // the text columns. Money treats a blank value as 0, which F04T_DAL stores as NULL.
+            string strValue = (objValue == null || objValue is DBNull) ? null : Convert.ToString(objValue);
+            switch (ToR60301IFMTNo(nIFMTNo, bR60301Format))
+            {
+                case 1: F04T_Kind = strValue; return true;
+                case 2: F04T_Number = strValue; return true;
+                case 3: F04T_Name = strValue; return true;
+                case 4: F04T_Address = strValue; return true;
+                case 5: F04T_Relate = strValue; return true;
+                case 6:
+                    // Text is parsed with the current culture, the same culture GetListData
+                    // formats Money with; text that is not a number throws FormatException.
+                    F04T_Money = String.IsNullOrWhiteSpace(strValue) ? 0 : Convert.ToDecimal(objValue);
+                    return true;
+                case 7: F04T_Deal = strValue; return true;
+                // Unlike GetValueByIFMTNo there is no fallback to KDAT_No: the key columns are
+                // never written through a position, and nothing is changed.
+                default: return false;
+            }
+        }
+
+        /**
+        * <summary>IFMTNoをR603形式の項目位置に揃える。</summary>
+        * <param name="nIFMTNo">IFMTNo</param>
+        * <param name="bR60301Format">R603形式の伝票かどうか</param>
+        * <returns>R603形式での項目位置。対応する項目がない場合は0。</returns>
+        */
+        private static int ToR60301IFMTNo(int nIFMTNo, bool bR60301Format)
+        {
             // Both layouts put Kind at 1. The R60301 layout inserts Number at 2 and shifts the
-            // rest by one, so nIFMTNo 5 gives Relate here but Money in the other layout.
+            // rest by one, so nIFMTNo 5 gives Relate there but Money in the other layout.
             if (bR60301Format)
             {
-                switch (nIFMTNo)
-                {
-                    // Convert.ChangeType returns null for a null string when T is a reference
-                    // type, but throws when T is a value type, e.g. asking for int while Kind is
-                    // null.
-                    case 1: return (T)Convert.ChangeType(F04T_Kind, typeof(T));
-                    case 2: return (T)Convert.ChangeType(F04T_Number, typeof(T));
-                    case 3: return (T)Convert.ChangeType(F04T_Name, typeof(T));
-                    case 4: return (T)Convert.ChangeType(F04T_Address, typeof(T));
-                    case 5: return (T)Convert.ChangeType(F04T_Relate, typeof(T));
-                    case 6: return (T)Convert.ChangeType(F04T_Money, typeof(T));
-                    case 7: return (T)Convert.ChangeType(F04T_Deal, typeof(T));
-                    // Any position outside the listed cases, such as 0 or 8, falls back to KDAT_No
-                    // converted to T.
-                    default: return (T)Convert.ChangeType(F04T_KDAT_No, typeof(T));
-                }
+                return (nIFMTNo >= 1 && nIFMTNo <= 7) ? nIFMTNo : 0;
             }
-            else
+
+            // The other layout has no position for Number: 1 stays Kind and 2 to 6 move up by one.
+            if (nIFMTNo == 1)
             {
-                // In this layout Number has no position and is never returned; positions 1 to 6
-                // cover the other text columns and Money.
-                switch (nIFMTNo)
-                {
-                    case 1: return (T)Convert.ChangeType(F04T_Kind, typeof(T));
-                    case 2: return (T)Convert.ChangeType(F04T_Name, typeof(T));
-                    case 3: return (T)Convert.ChangeType(F04T_Address, typeof(T));
-                    case 4: return (T)Convert.ChangeType(F04T_Relate, typeof(T));
-                    case 5: return (T)Convert.ChangeType(F04T_Money, typeof(T));
-                    case 6: return (T)Convert.ChangeType(F04T_Deal, typeof(T));
-                    default: return (T)Convert.ChangeType(F04T_KDAT_No, typeof(T));
-                }
+                return 1;
             }
+            return (nIFMTNo >= 2 && nIFMTNo <= 6) ? nIFMTNo + 1 : 0;
         }
 
         /**
